Some bad input to a service interface data prototype reference disappears without a trace. Setting one of its two child properties by name to an object of the wrong type empties the property and still reports success. When XML is read, a child element that is repeated or out of order is left unread with no hint. Deleting an object that is not a child raises an exception whose explanation sits where the parameter name belongs. Make the first two cases show up as warnings in the platform's tracing, and make the exception name the argument and say what was found. What is stored, read and returned stays the same.

Three paths in this class know that something is wrong and say little or nothing about it. Two lose information silently, and the third throws an exception that is put together wrongly. I want each of them to leave enough behind to find the cause, without changing what the object ends up holding.

The first is SetPropertyValue. Each branch assigns the result of an as cast and returns true. With the name "DataPrototypeIref" and the string "abc", the cast gives null, the slot is emptied and the caller is told that all went well. If the slot held a child before, that child is gone from the property and nobody hears of it. Passing the right kind of object under the wrong one of the two names ends the same way, and that is an easy mistake because both names belong to reference objects.

Returning false or throwing for a value that does not fit would be the stricter answer, but both change what callers get today. False in particular already has a meaning at the end of a property lookup, namely that the name is unknown, so reusing it would blur two different faults. I keep the cast and the true result and emit a warning just before the assignment, while the old child is still there to be described. For "abc" on an empty slot the slot is still null and the result still true, but the warning now says that a value of type String does not fit DataPrototypeIref, which expects IDataPrototypeInServiceInterfaceInstanceRef, and that the previous content was empty.

Null needs care here. Setting a property to null is the ordinary way to clear it, so it must not warn. The check therefore returns early for null as well as for a value that fits, and only the remaining case, a real object of another type, reaches the trace. One generic helper serves both properties, so the expected type is stated once per call and the wording cannot drift between them.

The second path is ReadElementsFromXml. It tests for DATA-PROTOTYPE-IREF and then for ELEMENT-IN-IMPL-DATATYPE, each with a plain if, so each name is matched at most once and only in that order. Take a document with ELEMENT-IN-IMPL-DATATYPE first and DATA-PROTOTYPE-IREF second. The first test fails, the second one reads its child and advances, and the method ends with the reader on DATA-PROTOTYPE-IREF. DataPrototypeIref stays null, and nothing in this method records why.

I could loop over the elements and accept them in any order, but that changes which documents are accepted and what a repeated element does to a child already read. That is a decision about the format and not about diagnostics. Instead I look at the reader once after both tests. If it still sits on an element with one of these two names, that element is either repeated or out of order, and a warning says so. In the example it names DATA-PROTOTYPE-IREF, shows DataPrototypeIref as empty and gives the type held in ElementInImplDatatype, which is enough to tell a wrong order from a repetition.

I limit this check to the two names the class owns. The class is not sealed, so a derived class could call this method first and then read elements of its own, and warning about every leftover element would accuse valid input. The check only looks at the current node and never advances the reader, so whatever runs next finds it exactly where it stands today. What the caller then does with the leftover element probably depends on the shared reading code, and the warning does not rely on it.

A warning about a large document is of little use without a place in it. Many readers implement IXmlLineInfo, so I take the line and position from there when HasLineInfo says they are available. A reader over an in-memory document may have none, and then the text says "unknown position" instead of printing zeros that look like a real location.

The third path is the throw at the end of DeleteChild. The constructor of ArgumentOutOfRangeException that takes a single string treats it as the parameter name, so today ParamName holds the whole sentence about the object not being a child, and the message opens with the framework's general text about the range of valid values. I switch to the two-string constructor with "objectToBeDeleted" as the name and the sentence as the message, followed by the type of the object and the content of both slots. The exception type and the sentence itself stay, so a catch block keeps working; only code that compares the full Message or reads ParamName sees a difference. I add no trace here, because the exception already reaches the caller and logging it as well would report one fault twice. If the object has the same type as a filled slot, the message shows both, which points at a different instance and not at a wrong kind of object.

For the output I use a TraceSource from System.Diagnostics, since it needs no new dependency and lets a host attach its own listeners. Its level starts at Warning because a source created with only a name is off, and the warnings would then stay as invisible as the problem is now. The two warnings carry separate event ids so that a listener can filter them. TraceEvent is compiled in only when TRACE is defined; the usual project settings define it, but this build's settings still have to be checked.

Tests should pin the silent cases as firmly as the noisy ones. A fitting value and a null must produce no warning, while "abc" must produce one, still empty the slot and still return true. Reading the children in the right order must stay quiet. The reversed order and a repeated ELEMENT-IN-IMPL-DATATYPE must each give one warning and leave the reader on the leftover element. For the exception, ParamName should equal "objectToBeDeleted" and the message should contain the existing sentence.

@@ -8,6 +8,7 @@
  * written here reads back into the same slots.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -23,6 +24,14 @@
 		#region Fields
 		private IDataPrototypeInServiceInterfaceInstanceRef _dataPrototypeIref;
 		private IPortInterfaceElementInImplementationDatatypeRef _elementInImplDatatype;
+
+		// Event ids of the warnings, so that a listener can tell them apart.
+		private const int UnfittingValueEventId = 1;
+		private const int UnreadElementEventId = 2;
+
+		// Starts at Warning because a source created with a name only is switched off.
+		private static readonly TraceSource _traceSource =
+			new TraceSource("DataPrototypeInServiceInterfaceRef", SourceLevels.Warning);
 		#endregion Fields
 
 		public DataPrototypeInServiceInterfaceRef()
@@ -84,6 +93,63 @@
 		return ElementInImplDatatype;
 		}
 		#endregion Methods
+
+		#region Diagnostics
+		/// <summary>
+		/// Warns about a value that is about to empty a slot because its type does not fit. A null
+		/// value empties the slot on purpose and is not reported.
+		/// </summary>
+		private static void TraceUnfittingValue<TExpected>(string propertyName, object value, object currentChild)
+		{
+			if (value == null || value is TExpected)
+			{
+				return;
+			}
+
+			_traceSource.TraceEvent(
+				TraceEventType.Warning,
+				UnfittingValueEventId,
+				"Value of type {0} does not fit property {1}, which expects {2}. The property is emptied; previous content: {3}.",
+				DescribeType(value),
+				propertyName,
+				typeof(TExpected).Name,
+				DescribeType(currentChild));
+		}
+
+		/// <summary>
+		/// Warns if the reader still sits on one of the two child elements after both had their
+		/// turn. Other elements are ignored, and the reader is not moved.
+		/// </summary>
+		private void TraceUnreadElement(XmlReader xmlReader)
+		{
+			if (xmlReader.NodeType != XmlNodeType.Element
+				|| (xmlReader.LocalName != "DATA-PROTOTYPE-IREF" && xmlReader.LocalName != "ELEMENT-IN-IMPL-DATATYPE"))
+			{
+				return;
+			}
+
+			string position = "unknown position";
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				position = string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			_traceSource.TraceEvent(
+				TraceEventType.Warning,
+				UnreadElementEventId,
+				"Element {0} at {1} is repeated or out of order and is not read. DataPrototypeIref: {2}; ElementInImplDatatype: {3}.",
+				xmlReader.LocalName,
+				position,
+				DescribeType(DataPrototypeIref),
+				DescribeType(ElementInImplDatatype));
+		}
+
+		private static string DescribeType(object item)
+		{
+			return item == null ? "empty" : item.GetType().Name;
+		}
+		#endregion Diagnostics
 
 		#region Visitor methods
 		/// <summary>
@@ -194,12 +260,14 @@
 			// the call still reports true.
 			if (propertyName == "DataPrototypeIref")
 			{
+				TraceUnfittingValue<IDataPrototypeInServiceInterfaceInstanceRef>(propertyName, value, DataPrototypeIref);
 				DataPrototypeIref = value as IDataPrototypeInServiceInterfaceInstanceRef;
 				return true;
 			}
 
 			if (propertyName == "ElementInImplDatatype")
 			{
+				TraceUnfittingValue<IPortInterfaceElementInImplementationDatatypeRef>(propertyName, value, ElementInImplDatatype);
 				ElementInImplDatatype = value as IPortInterfaceElementInImplementationDatatypeRef;
 				return true;
 			}
@@ -238,7 +306,11 @@
 			}
 
 			// Reached only for a non-null object held in neither slot.
-			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			throw new ArgumentOutOfRangeException("objectToBeDeleted", string.Format(
+				"The object to be deleted is not a child of the given parent. Object: {0}; DataPrototypeIref: {1}; ElementInImplDatatype: {2}.",
+				DescribeType(objectToBeDeleted),
+				DescribeType(DataPrototypeIref),
+				DescribeType(ElementInImplDatatype)));
 		}
 		#endregion
 
@@ -276,7 +348,7 @@
 
 			// The reader must already sit on the next child element. Each element is matched at
 			// most once and only in this order, so a DATA-PROTOTYPE-IREF that follows
-			// ELEMENT-IN-IMPL-DATATYPE is not read here.
+			// ELEMENT-IN-IMPL-DATATYPE is not read here, only reported at the end of this method.
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DATA-PROTOTYPE-IREF")
 			{
 				DataPrototypeIref = CreateDataPrototypeIref();
@@ -291,6 +363,9 @@
 				((IXmlFormat)ElementInImplDatatype).ReadFromXml(xmlReader);
 				xmlReader.Read();
 			}
+
+			// Both elements had their turn; one that is still current stays unread.
+			TraceUnreadElement(xmlReader);
 		}
 		#endregion
 	}
